Path preferences for data packages understand only one folder token, `$(CommonApplicationData)`. A download or search path below the user's own application data, documents or the program files folder has to be hard-coded per machine, because any other token stays in the path as literal text and points nowhere useful. Please let these values also use `$(LocalApplicationData)`, `$(ApplicationData)`, `$(MyDocuments)`, `$(ProgramFiles)` and `$(CommonProgramFiles)`, in download and search paths alike. Existing values must resolve exactly as today, token names stay case-sensitive, and text that is not a known token must be left alone.

Every path value from the preferences goes through the same expression: `Replace` with the literal "$(CommonApplicationData)" and the result of `Environment.GetFolderPath` for that one folder. The expression stands in four places: `GetDownloadPath`, `GetDataPackageDownloadPath`, the loop in `GetDataPackageSearchPath` and the loop in `GetConvertedPaths`. The token syntax looks general, since it wraps a folder name in "$(" and ")", but the code knows a single name. Any other name in that syntax passes through untouched and ends up as part of the path.

This is a real limit for a setting that is meant to be shared between machines. The locations of the user's local application data or documents depend on the account, so no fixed string is right for everyone. Whoever writes the preference can only use the common application data folder or spell out an absolute path. A value such as "$(LocalApplicationData)\Packages" gives no error in these methods. It simply becomes a path whose first segment is the token itself, and the lookup or download then probably fails somewhere later.

Since the expression is repeated four times, adding more `Replace` calls at each place would multiply the repetition and invite differences between the places. The search path is the clearest risk: `GetDataPackageSearchPath` reads its key through `Resources.DataPackageSearchPath`, while `GetConvertedPaths` reads the literal key "DataPackagesSearchPath". If only one of them learned the new tokens, the same kind of value would work through one method and fail through the other. I therefore want one static helper, `ExpandFolderTokens`, that all four places call.

The helper needs to know which names are valid. I keep them in a static dictionary, `FolderTokens`, from token name to `Environment.SpecialFolder`. It holds the existing `CommonApplicationData` and the five new names. Parsing the name straight into the enum would be shorter, but enum parsing also accepts numeric text, so "$(5)" would suddenly mean a folder. It would also make every enum member part of the settings syntax without anybody choosing that. An explicit table keeps the supported set small and easy to extend.

Expanding environment variables with `Environment.ExpandEnvironmentVariables` is another option, but it brings in a second syntax with percent signs. It would also change existing paths that happen to contain a matching percent expression. The preferences already have a token form, so the natural step is to widen that form and leave percent signs as ordinary characters.

Inside the helper I could loop over the table and call `Replace` once per name. That is compact, but each pass would search the output of the previous pass, so text that came from a resolved folder could be treated as a token. It would also ask for all six folders for every value. I prefer a single scan from left to right. It copies ordinary text, looks up the name when it meets "$(", and appends the folder path without ever scanning that path again. Only folders that the value mentions are resolved.

Take "$(LocalApplicationData)\Packages" on a machine where that folder is C:\Users\operator\AppData\Local. Under the present lines `Replace` finds no match, and the result is "$(LocalApplicationData)\Packages", unchanged. Under the new lines the scan finds "$(" at index 0, reads the name `LocalApplicationData` up to the closing bracket and finds it in the table. It appends the folder and then the rest, so the result is C:\Users\operator\AppData\Local\Packages.

The old token has to keep its exact meaning, including in odd input. With common application data at C:\ProgramData, "$(CommonApplicationData)\Packages" gives C:\ProgramData\Packages both before and after. A harder case is "$($(CommonApplicationData)\X". Today `Replace` finds the inner token and returns "$(C:\ProgramData\X". In the scan, the first "$(" yields the name "$(CommonApplicationData", which is not in the table. If I skipped to the closing bracket there, the inner token would be lost. So on a failed lookup I copy only the two characters of "$(" and continue right behind them, which gives the same result as today.

Unknown and unfinished tokens follow from the same branch. "$(Unknown)\X" has no entry in the table, so its text is copied as it stands. "$(ProgramFiles" without a closing bracket makes `IndexOf` return -1, and the text is again kept. The name comparison is ordinal, as `Replace` with two strings is, so "$(commonapplicationdata)" remains literal text just as it does now. Making the match case-insensitive would change how existing values resolve, and the request rules that out.

Two results at the edges should also stay put. A null preference value fails today with a `NullReferenceException` on `value.Replace`. The helper reads `value.Length` first, so the exception type is the same, and I add no separate guard. When the system has no path for a folder, `GetFolderPath` returns an empty string and the token disappears from the result. That already holds for the common application data token, and I let the new names follow the same rule instead of giving one syntax two behaviours.

The one difference a user can notice is the intended one: a value that already contains one of the five new tokens is now expanded instead of being passed on literally. `$(ProgramFiles)` deserves a remark, because `GetFolderPath` answers for the current process, so a 32-bit process on 64-bit Windows gets the x86 folder. The per-user tokens likewise follow the account that runs the process. Both are what the platform defines for these names, and I do not try to correct them.

For the callers nothing changes in shape. The refurbish and software update classes both construct `PapiDataPackage` with a data package access, a preferences accessor and a checker, and that constructor keeps its signature. The helper and the table are private. The opening comment of the file describes the single literal, so it has to speak of tokens in general and point to the table. The comment in `GetDownloadPath` that says "without the token" must become "without a known token".

A test should use a fake preferences accessor and compare against `Environment.GetFolderPath`, not against fixed paths. It should cover each of the six names through `DownloadPath` and `GetDownloadPath`, and at least one new name through both `GetVpls` and `GetVplList`, because the two search methods read different keys. Further cases are two tokens in one value, an unknown name, a missing closing bracket, a name in the wrong case, and the nested "$($(CommonApplicationData)" form. Together they pin down that existing values keep their results and that the new names work everywhere.

@@ -1,13 +1,15 @@
 /*
  * Finds data package folders from application preferences and lists VPL files through
- * ILocalDataPackageAccess. In every path value read here, the literal "$(CommonApplicationData)"
- * is replaced with the machine's common application data folder. GetVpls queries each search path
+ * ILocalDataPackageAccess. In every path value read here, a folder token such as
+ * "$(CommonApplicationData)" is replaced with the path of that folder; FolderTokens lists the
+ * known tokens, and all other text is kept as it is. GetVpls queries each search path
  * separately and concatenates the results, while GetVplList passes the whole path list in one
  * call. It also exposes the shared CRC checker handed in by its creator.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.MultiTools.Papi.Properties;
@@ -20,6 +22,23 @@
     /// </summary>
     internal sealed class PapiDataPackage : IPapiDataPackage
     {
+        private const string TokenPrefix = "$(";
+
+        private const char TokenSuffix = ')';
+
+        // The folder names that may stand between TokenPrefix and TokenSuffix in a path value.
+        // They are matched exactly, including their case.
+        private static readonly Dictionary<string, Environment.SpecialFolder> FolderTokens =
+            new Dictionary<string, Environment.SpecialFolder>(StringComparer.Ordinal)
+            {
+                { "CommonApplicationData", Environment.SpecialFolder.CommonApplicationData },
+                { "LocalApplicationData", Environment.SpecialFolder.LocalApplicationData },
+                { "ApplicationData", Environment.SpecialFolder.ApplicationData },
+                { "MyDocuments", Environment.SpecialFolder.MyDocuments },
+                { "ProgramFiles", Environment.SpecialFolder.ProgramFiles },
+                { "CommonProgramFiles", Environment.SpecialFolder.CommonProgramFiles }
+            };
+
         private readonly ILocalDataPackageAccess localDataPackageAccess;
 
         private readonly IPreferencesAccessor preferenceAccessor;
@@ -72,8 +91,8 @@
         {
             var value = preferenceAccessor.Read<string>(Resources.DataPackageDownloadPath);
             // For example, "$(CommonApplicationData)\Packages" becomes the common application data
-            // folder followed by \Packages; a value without the token is returned unchanged.
-            return value.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            // folder followed by \Packages; a value without a known token is returned unchanged.
+            return ExpandFolderTokens(value);
         }
 
         public IEnumerable<string> GetVplList(string productType, string productCode)
@@ -81,6 +100,45 @@
             var dataPackagePaths = GetConvertedPaths();
             // How the paths are searched and merged is left to localDataPackageAccess.
             return this.localDataPackageAccess.GetVplPathList(productType, productCode, dataPackagePaths);
+        }
+
+        /// <summary>
+        /// Replaces every known folder token in a path value with the path of that folder.
+        /// </summary>
+        /// <param name="value">Path value as read from the preferences</param>
+        /// <returns>The path value with its known tokens expanded</returns>
+        private static string ExpandFolderTokens(string value)
+        {
+            var expanded = new StringBuilder(value.Length);
+            var position = 0;
+
+            // One pass from left to right, so the inserted folder paths are never scanned again.
+            var tokenStart = value.IndexOf(TokenPrefix, StringComparison.Ordinal);
+            while (tokenStart >= 0)
+            {
+                expanded.Append(value, position, tokenStart - position);
+
+                var nameStart = tokenStart + TokenPrefix.Length;
+                var nameEnd = value.IndexOf(TokenSuffix, nameStart);
+                Environment.SpecialFolder folder;
+                if (nameEnd >= 0 && FolderTokens.TryGetValue(value.Substring(nameStart, nameEnd - nameStart), out folder))
+                {
+                    expanded.Append(Environment.GetFolderPath(folder));
+                    position = nameEnd + 1;
+                }
+                else
+                {
+                    // Only the prefix is copied here, because a known token may still begin before
+                    // the next suffix, as in "$($(CommonApplicationData)".
+                    expanded.Append(TokenPrefix);
+                    position = nameStart;
+                }
+
+                tokenStart = value.IndexOf(TokenPrefix, position, StringComparison.Ordinal);
+            }
+
+            expanded.Append(value, position, value.Length - position);
+            return expanded.ToString();
         }
 
         private static IEnumerable<string> GetDataPackageSearchPath(IPreferencesAccessor preferencesAccessor)
@@ -91,7 +149,7 @@
             var paths = new List<string>();
             foreach (var preferenceValue in preferenceValues)
             {
-                paths.Add(preferenceValue.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
+                paths.Add(ExpandFolderTokens(preferenceValue));
             }
 
             return paths;
@@ -105,7 +163,7 @@
         private string GetDataPackageDownloadPath(IPreferencesAccessor preferencesAccessor)
         {
             var value = preferencesAccessor.Read<string>(Resources.DataPackageDownloadPath);
-            return value.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            return ExpandFolderTokens(value);
         }
 
         private IEnumerable<string> GetConvertedPaths()
@@ -117,7 +175,7 @@
             // GetDataPackageSearchPath.
             foreach (var dataPackagesSearchPath in this.preferenceAccessor.ReadMany<string>("DataPackagesSearchPath"))
             {
-                dataPackagePaths.Add(dataPackagesSearchPath.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
+                dataPackagePaths.Add(ExpandFolderTokens(dataPackagesSearchPath));
             }
 
             return dataPackagePaths;
